Thirteen trade states, from Closed onward, can be shown to users as labels, but the label parser rejects those same labels with an exception. Every label the program can show should be readable back to its state, while unknown text must still fail.

Turning a state into its label and turning a label into its state are meant to be inverses, but they stop matching at Closed. TradeState.Closed gives "Closed", yet ConvertStringToTradeState_Displayed has "Not pecuniarily done" as its last entry and then goes to the default branch. Its own summary admits this: 32 labels parse, and those from "Closed" onward throw. Callers do take a state back from its label, for instance for a swap leg's state, so a label that cannot be read is a trap.

I add the missing entries to the parser's switch, one per label, with the text copied exactly. A loop over the enum that compares labels would avoid the second list, but the switch is how this code already maps text, and it keeps each pair easy to find. The new labels are distinct, so none is ambiguous: "Received, not accepted" and "Error: received, not accepted" differ by their prefix and lead to different members.

Today "Closed" throws "Unexpected string value for a TradeState (Closed)."; afterwards it returns TradeState.Closed. Likewise "Suspended: not received" throws now and will return TradeState.UtsSuspend__NotReceived. "closed" in lower case still reaches the default branch and throws, as does null. The summary has to state the new coverage of 45 labels, and the remark above Closed that such labels cannot be parsed back becomes false, so it goes.

Parsing is all that changes. The remark above Empty says that members from there down have no hidden name, so converting one of these labels on to a hidden name still fails, only one step later. A caller that passes the parsed state to the read-only check probably needs a look too, since that check may not know these states. A test should send each of the thirteen states through its label and back, and pin that wrongly cased text still throws.

@@ -168,9 +168,6 @@
                 // ConvertTradeStateToString_Hidden throws for them.
                 case TradeState.Empty: return "Empty";
                 case TradeState.NotPecuniarilyDone: return "Not pecuniarily done";
-                // From Closed onward, these labels have no entry in
-                // ConvertStringToTradeState_Displayed, so a label such as "Closed" can be produced
-                // but not parsed back.
                 case TradeState.Closed: return "Closed";
                 case TradeState.Displayed__Received_NotAccepted: return "Received, not accepted";
                 case TradeState.UtsError__Received_NotAccepted: return "Error: received, not accepted";
@@ -191,9 +188,9 @@
         }
 
         /// <summary>
-        /// Inverts the label mapping for 32 labels, Creating through NotPecuniarilyDone. The text
+        /// Inverts ConvertTradeStateToString_Displayed for all of its 45 labels. The text
         /// must match exactly, including the dots in "Empty..." and the capital M in "Sent to
-        /// Markitwire". Labels from "Closed" onward throw, and so do null and any other text.
+        /// Markitwire". Null and any other text throw.
         /// </summary>
         public static TradeState ConvertStringToTradeState_Displayed(string tradeStateString)
         {
@@ -236,6 +233,19 @@
                 // dots tell the two apart.
                 case "Empty": return TradeState.Empty;
                 case "Not pecuniarily done": return TradeState.NotPecuniarilyDone;
+                case "Closed": return TradeState.Closed;
+                case "Received, not accepted": return TradeState.Displayed__Received_NotAccepted;
+                case "Error: received, not accepted": return TradeState.UtsError__Received_NotAccepted;
+                case "Not received, accepted": return TradeState.Displayed__NotReceived_Accepted;
+                case "Error: not received, accepted": return TradeState.UtsError__NotReceived_Accepted;
+                case "Not received, not accepted": return TradeState.Displayed__NotReceived_NotAccepted;
+                case "Received, accepted, error message": return TradeState.Displayed__Received__Accepted__ErrorMessage;
+                case "Received, accepted, warning message": return TradeState.Displayed__Received__Accepted__WarningMessage;
+                case "Received, rejected": return TradeState.Displayed__Received__Rejected;
+                case "Received, accepted, pre-affirmed": return TradeState.Displayed__Received__Accepted__PreAffirmed;
+                case "Suspended: not received": return TradeState.UtsSuspend__NotReceived;
+                case "MarkitWire: partially matched": return TradeState.MarkitWire__PartiallyMatched;
+                case "Received, rejected, notified": return TradeState.Displayed__Received__Rejected__Notified;
                 default: throw new Exception("Unexpected string value for a TradeState (" + tradeStateString + ").");
             }
         }
